A starch in memory mode can hold its child records, but not its parents. Environment parameters, location and site are always fetched from the connection by stored key, so a parent that exists only in memory cannot be reached from the starch at all.

Let callers supply any of these three parents for a starch in memory mode and read it back through the existing properties. The stored key must stay untouched, writing the key must discard the supplied parent, and supplying null must restore the lookup. Outside memory mode, refuse the attempt and leave reads as they are.

The three parent properties all work the same way. EnvParameters, Location and Site each test a nullable key and return null if it is null; otherwise they call FeatureItem.Get with the parent's class name and the key cast to long. None of them looks at IsMemoryMode. The header comment says that child collections start empty in memory mode rather than being loaded, so the class already treats that mode as one where records need not be stored. The parents never got the same treatment.

The consequence is a plain gap. Suppose a caller builds a location in memory and a starch that belongs to it. LocationFID is null because there is no stored row to point at, so Location returns null. Putting a made-up number such as 42 in the key is worse: the getter then asks the connection for the WW_LOCATION feature with FID 42, which is either missing or some unrelated record. Nothing the caller can assign to the key expresses "this object here".

So the starch needs to hold a reference to the parent object itself, and the getters need to prefer it. I add one field per parent and one method per parent to fill it: AttachEnvParameters, AttachLocation and AttachSite. Each getter first checks whether the feature is in memory mode and has an attached parent, and returns that object if so. Otherwise it falls through to the expression it uses today, unchanged.

Set accessors on the properties would look more natural, but Site is an override. C# does not allow an override to add an accessor that the base property lacks, and the base Site is probably read-only. Two parents with setters and a third with a method would be awkward, so I use methods for all three. That also keeps the properties' shape as it is for whatever reads the ParentRelation attributes.

Should attaching also write the key? I decide against it. A parent that exists only in memory may have no meaningful FID, and copying whatever it reports into FID_LOCATION would put a doubtful number into an attribute that may later be saved. The attach methods therefore leave the key alone and say so in their summaries. A caller who knows the real key can write it first and attach the object afterwards, and then both are in place.

That order matters because of the opposite case. If a location is attached and someone then assigns LocationFID, the newest instruction is the key, and continuing to return the old object would be wrong. Each of the three key setters therefore clears its own attached parent. It does so straight after looking up the attribute and before writing the value, so the rule holds for both the null and the non-null branch.

I could instead remember the key at attach time and have the getter compare it with the current one. That breaks on the most ordinary memory-mode case: the key is null, a location is attached, and the caller assigns null to say the starch has no location. Null compares equal to null, so the attached object would survive. Clearing in the setter treats the assignment itself as the signal. The cost is that code writing the FID_LOCATION attribute directly, around the property, does not discard the parent.

Take a memory-mode starch with LocationFID null and a location object L. Today Location evaluates the null test and returns null, and there is no way to make it return L. With the new lines, AttachLocation(L) followed by reading Location gives L, while LocationFID still reads null. Assigning LocationFID = 42 after that clears L, and the next read calls FeatureItem.Get for WW_LOCATION with 42, exactly as it does now.

Outside memory mode the key is the whole truth, and an attached object would hide what is stored. I make the attach methods throw InvalidOperationException there instead of ignoring the call, since a silent no-op would leave the caller wondering why the parent never appears. The check sits in one private helper, CheckCanAttachParent, which puts the parent's class name into the message, so AttachSite on a stored starch reports "A WW_SITE parent can only be attached in memory mode."

The getters also test IsMemoryMode themselves, although the attach methods already guard it. If a feature can leave memory mode during its lifetime, which I have not confirmed, a leftover object must not override the stored key from then on. The test is cheap and makes the rule readable at the point where it applies. For a starch that never has anything attached, both conditions together simply lead to the old return expression.

Passing null to an attach method is allowed and means "nothing attached", so the property goes back to the lookup by key. That differs from assigning null to the key, which both clears the key and drops the object, leaving the property null. With LocationFID = 42 and L attached, AttachLocation(null) makes Location fetch 42 again, while LocationFID = null makes it return null without any fetch.

The new fields carry ClearFeatureCacheField. By its name that marker probably lets the base class reset wrapper state when the underlying feature changes, and a parent belonging to the previous feature should not outlive that. It still has to be checked that the reset copes with a field that is a single feature item and not a collection. The attached object lives on the wrapper, so a second Starch made over the same utility point does not see it.

Existing callers are not affected. The feature factory constructs a Starch from a utility point, and the constructor needs nothing new. The location class keeps its own collection of starches, and attaching a location here does not add the starch to that collection; the caller keeps both directions in step, and I prefer that to a hidden side effect. Several comments do become false, though: the header's line on parents, the summaries of the three parent properties, and those of LocationFID and SiteFID that promise null for a null key. I correct each of them.

A test should pin down, for each of the three parents, that an attached object comes back as the same instance with the key unchanged, that assigning the key drops it for null and for a number alike, and that attaching null restores the lookup. It should also show that attaching outside memory mode throws and leaves the property reading by key. Site deserves a check through a NodeFeature reference as well, because base-class code probably reaches it that way and the override has to serve the attached object there too.

@@ -4,8 +4,9 @@
  * null to a null attribute, and strings map null or empty to an empty string. Child collections
  * are built on first read and held in backing fields. In memory mode those collections start
  * empty; otherwise they are loaded by FID_FEATURE matching this feature's FID. Parent properties
- * resolve a foreign-key attribute into a fetched feature on each read, and two name checks (one
- * static) test whether a feature belongs to WW_STARCH.
+ * resolve a foreign-key attribute into a fetched feature on each read; in memory mode a parent
+ * object can be attached instead, and it is returned until its foreign key is assigned. Two name
+ * checks (one static) test whether a feature belongs to WW_STARCH.
  */
 using System;
 using System.Reflection;
@@ -190,6 +191,8 @@
             set
             {
                 Attribute attribute = Feature.Attributes.Get(Starch.ATTRIBUTE_FID_ENV_PARAMETERS);
+                // Assigning the key, even to null, drops a parent attached in memory mode.
+                attachedEnvParameters = null;
                 // Null clears the key, after which EnvParameters returns null without querying.
                 if (value != null)
                 {
@@ -203,7 +206,8 @@
         }
 
         /// <summary>
-        /// Foreign key that drives the Location property; null here makes Location return null.
+        /// Foreign key that drives the Location property; null here makes Location return null,
+        /// unless a parent is attached afterwards in memory mode.
         /// </summary>
         [FeatureAttribute(Starch.ATTRIBUTE_FID_LOCATION)]
         [AttributeValidationRule(Starch.FEATURE_CLASS_NAME, Starch.ATTRIBUTE_FID_LOCATION)]
@@ -217,19 +221,22 @@
             set
             {
                 Attribute attribute = Feature.Attributes.Get(Starch.ATTRIBUTE_FID_LOCATION);
-                if (value != null)
-                {
-                    attribute.Value = value.Value;
-                }
-                else
-                {
-                    attribute.Value = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Foreign key that drives the overridden Site property; null here makes Site return null.
+                // Assigning the key, even to null, drops a parent attached in memory mode.
+                attachedLocation = null;
+                if (value != null)
+                {
+                    attribute.Value = value.Value;
+                }
+                else
+                {
+                    attribute.Value = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Foreign key that drives the overridden Site property; null here makes Site return null,
+        /// unless a parent is attached afterwards in memory mode.
         /// </summary>
         [FeatureAttribute(Starch.ATTRIBUTE_FID_SITE)]
         [AttributeValidationRule(Starch.FEATURE_CLASS_NAME, Starch.ATTRIBUTE_FID_SITE)]
@@ -243,6 +250,8 @@
             set
             {
                 Attribute attribute = Feature.Attributes.Get(Starch.ATTRIBUTE_FID_SITE);
+                // Assigning the key, even to null, drops a parent attached in memory mode.
+                attachedSite = null;
                 if (value != null)
                 {
                     attribute.Value = value.Value;
@@ -599,7 +608,7 @@
 
         /// <summary>
         /// Unlike the child collections, this parent is not cached: every read fetches it again
-        /// from the current EnvParametersFID.
+        /// from the current EnvParametersFID, unless a parent is attached in memory mode.
         /// </summary>
         [CanBeNull]
         [ParentRelation("WW_ENV_PARAMETERS", "FID", "FID_ENV_PARAMETERS")]
@@ -607,6 +616,11 @@
         {
             get
             {
+                // An attached parent takes precedence over the key, but only in memory mode.
+                if (IsMemoryMode && attachedEnvParameters != null)
+                {
+                    return attachedEnvParameters;
+                }
                 // The null test comes before the cast, so (long) never runs on a null key; with
                 // EnvParametersFID = 42, the result is the WW_ENV_PARAMETERS feature with FID 42.
                 return EnvParametersFID == null ? null : FeatureItem.Get<EnvParameters>(Connection, "WW_ENV_PARAMETERS", (long)EnvParametersFID);
@@ -614,7 +628,37 @@
         }
 
         /// <summary>
-        /// Uncached parent lookup driven by LocationFID; it returns null when the key is null.
+        /// Supplies the object that EnvParameters returns in memory mode, where the parent may
+        /// have no stored row. EnvParametersFID is not changed; assigning it later drops the
+        /// attached parent. Passing null goes back to the lookup by key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The feature is not in memory mode.</exception>
+        public void AttachEnvParameters([CanBeNull] EnvParameters envParameters)
+        {
+            CheckCanAttachParent("WW_ENV_PARAMETERS");
+            attachedEnvParameters = envParameters;
+        }
+        /// <summary>
+        /// Parent supplied through AttachEnvParameters; null means the key decides.
+        /// </summary>
+        [ClearFeatureCacheField]
+        EnvParameters attachedEnvParameters;
+
+        /// <summary>
+        /// Outside memory mode the stored key alone decides the parent, so attaching an object
+        /// there is refused rather than ignored.
+        /// </summary>
+        void CheckCanAttachParent(string parentClassName)
+        {
+            if (!IsMemoryMode)
+            {
+                throw new InvalidOperationException(String.Format("A {0} parent can only be attached in memory mode.", parentClassName));
+            }
+        }
+
+        /// <summary>
+        /// Uncached parent lookup driven by LocationFID; it returns null when the key is null. A
+        /// parent attached in memory mode is returned instead of the lookup.
         /// </summary>
         [CanBeNull]
         [ParentRelation("WW_LOCATION", "FID", "FID_LOCATION")]
@@ -622,6 +666,10 @@
         {
             get
             {
+                if (IsMemoryMode && attachedLocation != null)
+                {
+                    return attachedLocation;
+                }
                 // The key is read twice, once for the test and once for the cast, and each read is
                 // a fresh attribute lookup.
                 return LocationFID == null ? null : FeatureItem.Get<Location>(Connection, "WW_LOCATION", (long)LocationFID);
@@ -629,8 +677,25 @@
         }
 
         /// <summary>
+        /// Supplies the object that Location returns in memory mode. LocationFID is not changed;
+        /// assigning it later drops the attached parent. Passing null goes back to the lookup by
+        /// key. The starch is not added to any collection of the location.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The feature is not in memory mode.</exception>
+        public void AttachLocation([CanBeNull] Location location)
+        {
+            CheckCanAttachParent("WW_LOCATION");
+            attachedLocation = location;
+        }
+        /// <summary>
+        /// Parent supplied through AttachLocation; null means the key decides.
+        /// </summary>
+        [ClearFeatureCacheField]
+        Location attachedLocation;
+
+        /// <summary>
         /// Overrides the base Site with a lookup in WW_SITE keyed by SiteFID, refetched on each
-        /// read.
+        /// read. A parent attached in memory mode is returned instead of the lookup.
         /// </summary>
         [CanBeNull]
         [ParentRelation("WW_SITE", "FID", "FID_SITE")]
@@ -638,9 +703,29 @@
         {
             get
             {
+                if (IsMemoryMode && attachedSite != null)
+                {
+                    return attachedSite;
+                }
                 return SiteFID == null ? null : FeatureItem.Get<WWSite>(Connection, "WW_SITE", (long)SiteFID);
             }
         }
+
+        /// <summary>
+        /// Supplies the object that Site returns in memory mode. SiteFID is not changed; assigning
+        /// it later drops the attached parent. Passing null goes back to the lookup by key.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The feature is not in memory mode.</exception>
+        public void AttachSite([CanBeNull] WWSite site)
+        {
+            CheckCanAttachParent("WW_SITE");
+            attachedSite = site;
+        }
+        /// <summary>
+        /// Parent supplied through AttachSite; null means the key decides.
+        /// </summary>
+        [ClearFeatureCacheField]
+        WWSite attachedSite;
 
         /// <summary>
         /// Same lazy, cached pattern, over WW_STOR_SITE_COMPUTATION.
